In the add-server form, the computer name and the port have to go into separate boxes. Text such as archive01:5451, the way an address is often copied, is refused as an invalid name, and the user has to take it apart by hand.

Accept a port typed after the name, and after a bracketed IPv6 address such as [fe80::1]:5451. That port should win over the one in the port box. The new entry and every check on it should use the name alone. Plain names and bare IPv6 addresses must behave as they do today, and a malformed port must still be refused.

The add handler takes the whole text of textBoxServerName as serverName and hands it straight to Uri.CheckHostName. That method judges a host name and knows nothing of ports, so it returns Unknown for archive01:5451. As the comment beside the call says, such input is rejected before any table access. The port is read much later, and only from textBoxServerPort.

So the user gets a refusal although everything needed is in the text. Nothing is wrong with archive01 and nothing is wrong with 5451; the form simply has no notion of the two being written together. I want the handler to recognise that form, keep the name for everything that concerns the name, and carry the port to the point where the entity gets its ServerPort.

The separation has to happen first, ahead of the validity check. If it happened only where the entity is filled in, the text would never get that far. I put it in a small static method, SplitNameAndPort, which returns the name and hands the port back as a nullable int. Null means that no port came with the name, which I need to tell apart from any real number, including the default 5450.

System.Uri could do the parsing if I put a scheme in front of the text, and that is tempting. But it would also accept user info, paths and queries, and it would normalise the host, for instance by lowering its case. The entry's Name is the text the user chose, so I don't want it rewritten. Looking at the last colon and asking Uri.CheckHostName about what stands before it is narrower and uses the same judge as the existing check.

IPv6 is the case that needs care. A bare address is made of colons, and in fe80::1:5451 the last group looks just like a port. That text is a valid address today and has to remain one. So without brackets I split only when the part before the last colon contains no other colon. For fe80::1:5451 that part is fe80::1, the condition fails, and the text goes on whole, with the port box deciding the port as before.

With brackets there is no ambiguity, since that is the usual way to write an IPv6 address with a port. For [fe80::1]:5451 the part before the last colon starts and ends with a bracket, the inner text is checked to be IPv6, and the name becomes fe80::1 with port 5451. I drop the brackets because they only serve to fence off the port, and because the bare form is what comparisons with other entries most likely expect. A bracketed host name such as [archive01]:5451 isn't split, because its inner text is not an IPv6 address. A bracketed address with no port isn't split either: in [fe80::1] the part before the last colon does not end with a bracket.

The port part must be plain digits from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so a sign, a space or a group separator doesn't pass. That is stricter than the port box, where the existing comment says that out-of-range numbers such as 70000 still parse and are passed on. I leave the box alone, since its behaviour isn't the subject here. For a new kind of input there is no habit to preserve, and a number that can't be a port is a sign that the text isn't a name with a port at all.

When either half fails, the method returns the text exactly as typed and a null port. For archive01:70000, archive01: or :5451 the whole string then reaches Uri.CheckHostName, which returns Unknown as it does now. The user meets the refusal that already exists, applied to the full text. That spares me a new message, which would need a localized resource outside this class, and it means that no malformed port is silently replaced by a default.

Once the name is separate, every later use has to take serverName and not go back to the text box. The loopback check currently passes textBoxServerName.Text to Globals.IsAddressLoopback. With localhost:5450 in the box it would be asked about a string that isn't an address, and it might well say no. Given serverName, it is asked about localhost. The refusal for that input therefore changes from an invalid name to the loopback one, which is the more useful answer.

The DNS lookup matters even more. Dns.GetHostEntry also reads the box, and the catch below it treats any failure as a sign that there is no duplicate path. If the port were still attached, the lookup would fail, the failure would be swallowed, and an entry could be added for a host that is already known under another name. Nothing would show that the check had been lost. Passing serverName keeps the lookup meaningful for the new form.

The entity's Name and ServerPath are the last two readers of the box, and both take serverName as well. A path with the port inside it would conflict with having ServerPort as a field of its own. For archive01:5451 with 5450 in the port box, the present lines stop at the validity check. The new lines set Name and ServerPath to archive01 and ServerPort to 5451. For archive01 alone with the same port box, both versions give archive01 and 5450.

If both places hold a port, one has to win. The port box starts out at 5450, so a number there often says nothing about what the user wants, while a port typed after the name is always deliberate. Preferring the box would turn archive01:5451 into port 5450 for anyone who leaves the default alone, which is worse than refusing it. A user who sets the box to 5452 and types 5451 with the name gets 5451. I accept that, and I say in the comment which one has priority. When no port comes with the name, the existing parse with its fallback to 5450 runs unchanged.

I considered filling the port box from the name as soon as the user leaves the name field. It would make the choice visible, but it means wiring up focus events and rewriting what someone has typed, and a click by keyboard could bypass it. Local variables in the handler are enough. They also suit the way the program holds this control, as a single instance in a static readonly field created with the parameterless constructor: a port remembered on the instance could leak from one add into the next. The constructor itself needs no change.

A test should pin down the splitting above all. archive01:5451 gives archive01 and 5451, 10.0.0.5:5451 gives 10.0.0.5 and 5451, and [fe80::1]:5451 gives fe80::1 and 5451. The texts archive01, fe80::1:5451, [fe80::1], archive01:, archive01:0, archive01:65536 and archive01:+5451 all come back unchanged with a null port, while archive01:65535 is still split. At the level of the form, I'd check by hand that localhost:5450 draws the loopback refusal and that the typed port beats the box. The method is private, so automated cases would need reflection or a wider access level, and that still has to be settled.

@@ -2,6 +2,7 @@
 using OSIsoft.PI.Configuration;
 using OSIsoft.SMT.Buffering.Properties;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +38,66 @@
         }
 
         /// <summary>
+        /// Separates the port from the computer name when both are typed together, as in
+        /// "name:5451" or "[fe80::1]:5451"
+        /// </summary>
+        /// <param name="text">Text of the server name box</param>
+        /// <param name="port">Port typed after the name, or null if none was separated</param>
+        /// <returns>The name alone, or the text exactly as typed if no port was separated</returns>
+        private static string SplitNameAndPort(string text, out int? port)
+        {
+            port = null;
+
+            int separator = text.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return text;
+            }
+
+            string name = text.Substring(0, separator);
+            bool isNameValid;
+
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                // The brackets only keep an IPv6 address apart from its port, so they are not
+                // part of the name.
+                name = name.Substring(1, name.Length - 2);
+                isNameValid = UriHostNameType.IPv6 == Uri.CheckHostName(name);
+            }
+            else
+            {
+                // The last group of a bare IPv6 address can look like a port. Text with more than
+                // one colon is therefore never split unless the address is in brackets.
+                isNameValid = name.IndexOf(':') < 0 && UriHostNameType.Unknown != Uri.CheckHostName(name);
+            }
+
+            // If either half is unusable the text is handed back whole, so that the caller's host
+            // name check rejects it as typed.
+            int typedPort;
+            if (!isNameValid || !TryReadPort(text.Substring(separator + 1), out typedPort))
+            {
+                return text;
+            }
+
+            port = typedPort;
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a port that was typed after a computer name
+        /// </summary>
+        /// <param name="text">Text after the separating colon</param>
+        /// <param name="port">The port number, meaningful only if the method returns true</param>
+        /// <returns>True if the text is made of digits only and is a usable port number</returns>
+        private static bool TryReadPort(string text, out int port)
+        {
+            // NumberStyles.None refuses signs, spaces and group separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Add Server button clicked
         /// </summary>
         /// <param name="sender">System "Click" object</param>
@@ -49,7 +110,10 @@
             {
                 //confirm that the hostname is valid
                 //just before adding to PiSDKRegDP confirm that the name is valid.
-                string serverName = this.textBoxServerName.Text;
+                // The name box also accepts a port after the name. From here on serverName is the
+                // name alone, and typedPort is the port that came with it or null if there was none.
+                int? typedPort;
+                string serverName = SplitNameAndPort(this.textBoxServerName.Text, out typedPort);
                 // Uri.CheckHostName returns Unknown for empty text and for text that is neither a
                 // DNS name nor an IP address. Such input is rejected before any table access.
                 UriHostNameType type = Uri.CheckHostName(serverName);
@@ -60,7 +124,7 @@
                 }
 
                 // Loopback names are refused here even though they are well-formed host names.
-                if (Globals.IsAddressLoopback(this.textBoxServerName.Text))
+                if (Globals.IsAddressLoopback(serverName))
                 {
                     MessageBox.Show(Properties.Resources.PI_Buffer_Subsystem_does_not_support_buffering_to_the_loopback_address___Please_use_the_machine_name_or_IP_address_to_buffer_to_the_local_machine_, Properties.Resources.Buffering_Manager___Add_Data_Server_Wizard, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -156,7 +220,8 @@
                     try
                     {
                         //lets try to look up.  This might fail.  If it does fail that means we don't have a duplicate path anyway
-                        newEntry = Dns.GetHostEntry(this.textBoxServerName.Text);
+                        //The name must not carry a port here, or the lookup would always fail and hide a duplicate
+                        newEntry = Dns.GetHostEntry(serverName);
                     }
                     catch (System.Exception)
                     {
@@ -253,14 +318,23 @@
 
                 //for now just add it as an RPC entry.  When we call this in order to edit it
                 //we will detect the type and change it if need be
-                entity.Name = this.textBoxServerName.Text;
-                entity.ServerPath = this.textBoxServerName.Text;
-
-                int intPort;
-                // A blank or non-numeric port falls back to 5450, the same value the port box
-                // starts with and is reset to below. Out-of-range numbers such as 70000 still
-                // parse and are passed on.
-                entity.ServerPort = int.TryParse(this.textBoxServerPort.Text, out intPort) ? intPort : 5450;  //by default all PDAs uses port #< 5450
+                entity.Name = serverName;
+                entity.ServerPath = serverName;
+
+                if (typedPort.HasValue)
+                {
+                    // A port typed after the name is always deliberate, while the port box may
+                    // just hold its default. The typed port therefore has priority.
+                    entity.ServerPort = typedPort.Value;
+                }
+                else
+                {
+                    int intPort;
+                    // A blank or non-numeric port box falls back to 5450, the same value the box
+                    // starts with and is reset to below. Out-of-range numbers such as 70000 still
+                    // parse and are passed on.
+                    entity.ServerPort = int.TryParse(this.textBoxServerPort.Text, out intPort) ? intPort : 5450;  //by default all PDAs uses port #< 5450
+                }
 
                 //attempt to add and connect to it
                 string errMessage;
